Clearing the in-game overlays runs on every level clear and also from the rate screen. Each time it asks the engine to deactivate all ten screens, even though usually only one or two are showing. Only the screens that are actually visible should be switched off.

Right now clearMe does two things. It checks self for null and then calls SetActive(false) on each of the ten screen fields in turn. That is ten separate deactivation requests into the engine, made on every call. Level clearing probably calls this on every level load and restart, and showRateScreen calls it as well. In the common case nearly all of those screens are already inactive, so most of the calls do nothing useful. The ten fields are also reached through self one after another in a long list, which makes it hard to act on them together.

I plan to gather the ten screens into an instance array in the same order and loop over it. Each screen is checked with activeSelf and deactivated only if it is active. I build the array lazily on the first clearMe call instead of in Awake. Awake can run when the component is added, before its fields are assigned; the scene setup assigns clickGuard, backScreen and others only after the component exists. Awake already guards clickGuard against null for this reason. An array filled in Awake could therefore capture nulls permanently. Building it on first use picks up the fields as they stand by the time level clearing runs.

The array keeps the original order: WinScreen first, backScreen last. So if a field is unassigned, the failure still happens at the same screen after the same earlier ones have been handled, just as the sequential calls behaved. The self null guard stays, so calling clearMe before any instance has woken still does nothing. The name and signature of clearMe stay as they are, since level selection calls it directly. The doc comment needs to say that inactive screens are skipped. A test should pin down that every screen ends up inactive after clearMe, whatever mix of screens was active beforehand.

Take an example where only RestartScreenBasic and clickGuard are active. Today clearMe makes ten SetActive(false) calls. With the change it reads ten activeSelf flags and makes two SetActive(false) calls, and the end state is the same: all ten screens are off. When nothing is active, no deactivation is requested at all.

@@ -31,27 +31,28 @@
 	public GUIText restartText2;
 	public GUIText winText1;
 	public GUIText winText2;
+	private GameObject[] screens;
 	
 	private static bool created = false;
 	public static bool shownOneBrief = false;
 	public static string[] medalNames = new string[] {"Bronze", "Silver", "Gold", "Platinum", "Awesome", "Cheater"};
 	
 	/// <summary>
-	/// Deactivates all ten screen objects. The null check lets level clearing call this before any
-	/// instance has woken.
+	/// Deactivates all ten screen objects, skipping those already inactive. The null check lets
+	/// level clearing call this before any instance has woken.
 	/// </summary>
 	public static void clearMe () {
 		if (self != null) {
-			self.WinScreen.SetActive(false);
-			self.WinScreenLastLevel.SetActive(false);
-			self.RestartScreen.SetActive(false);
-			self.MenuBackground.SetActive(false);
-			self.enjoyScreen.SetActive(false);
-			self.rateScreen.SetActive(false);
-			self.clickGuard.SetActive(false);
-			self.RestartScreenBasic.SetActive(false);
-			self.briefScreen.SetActive(false);
-			self.backScreen.SetActive(false);
+			// Built on first use rather than in Awake, since the fields may be assigned after wake.
+			if (self.screens == null) {
+				self.screens = new GameObject[] {
+					self.WinScreen, self.WinScreenLastLevel, self.RestartScreen, self.MenuBackground, self.enjoyScreen,
+					self.rateScreen, self.clickGuard, self.RestartScreenBasic, self.briefScreen, self.backScreen
+				};
+			}
+			for (int i = 0; i < self.screens.Length; i++) {
+				if (self.screens[i].activeSelf) self.screens[i].SetActive(false);
+			}
 		}
 	}
 
